The banner only works if `SetId` and `Fadein` are called after the component's `Start` has run. `Start` rebuilds the sprite lists and replaces the active list with an empty two-slot array. It also forces the mode back to none.

If the banner object has not run its first frame yet, a banner requested by the area is cancelled, or shows with no sprite. The class comment warns about this, but callers cannot easily control the ordering.

Banner selection should work whenever it is requested, with the same frames, scales and flip timings as today.

Today each banner's two sprites are copied into five private arrays in `Start`. `SetId` then points `bannerList` at one of those arrays, and `Update` reads `bannerList[this.spriteNum]` both when fadein begins and on every frame flip. `Start` also overwrites `bannerList` with `new Sprite[2]` and calls `SetMode( Banner.Mode.none )`. The class comment admits the consequence: `SetId` must come after `Start`.

The ordering is not something a caller can rely on. Unity runs `Start` only once the object is first enabled, just before its first `Update`. The none mode deliberately deactivates the object, and the object may well begin inactive in the scene. In that case `Start` has probably not run when the area first asks for a banner.

The area drives the banner with `SetId` followed by `Fadein`. Take `SetId( BANNER_2 )` issued before `Start` has ever run:
- `banner2List` is still null, so `bannerList` becomes null.
- `Fadein` activates the object and sets the mode to fadein.
- Before that first `Update`, `Start` runs. It rebuilds the lists, sets `bannerList` to an empty array, and resets the mode to none.
- The first `Update` in play mode takes the none branch with `count == 0`, moves the object to x=1000 and deactivates it.

So the first banner ever requested never appears. Even if `Start`'s `SetMode` were taken out, the fadein setup would assign a null sprite from the empty array.

The root cause is that the sprites live in two places: the inspector fields and the copied arrays. The copy only exists after a lifecycle step the caller cannot see.

One fix the code itself suggests is to move the list building into `Awake`. That does not help, because `Awake` also waits for first activation. `SetId` would still run against null arrays, and `Start` would still clobber the mode.

Another option is to have `SetId` build the arrays lazily when they are null. That keeps two copies of the same data and a second code path to keep in sync. It also does nothing about `Start` resetting the mode after `Fadein`.

I would rather drop the copies entirely and read the inspector fields at the moment a frame is drawn. A private helper takes an id and a frame number and returns the matching `banner_?01`/`banner_?02` field, or null for an unknown id. Because it reads serialized fields directly, it gives the right sprite no matter when it is called.

With no lists left to build, `Start` has nothing to do except reset the mode, and that reset is exactly what cancels an early `Fadein`. The field initialisers already leave `mode` at none, `count` at 0 and `time` at 0f, which is what `SetMode( Banner.Mode.none )` would produce. The first `Update` in play mode therefore still hides the banner when nothing has been requested, so `Start` can go.

While the per-id lookups are in hand, I also want to pull the other scattered id checks into small helpers:
- the 1..5 range test in the fadein setup;
- the banner-3 scale branch;
- the two-way `||` chain that decides whether 1 s or 2.5 s has passed before a flip.

The image update that the fadein setup and the flip loop both spell out — pick the sprite, then `SetNativeSize` — becomes one helper that takes a frame number and wraps it to 0 or 1.

The flip interval helper returns `Mathf.Infinity` for an unknown id, so `moveTime >= interval` is never true. That matches today's code, where `sw` stayed false for such ids.

`SetId` then reduces to storing the id. Its comment said an out-of-range id "leaves the previous sprite list in place", and that has to be rewritten. Behaviour for an invalid id does not change in practice:
- The fadein setup sends an id outside 1..5 straight to none, and the none branch hides the object in the same frame before any flip code runs.
- If the id is changed to an invalid value while the banner is already visible, the old code kept showing the current sprite and never flipped, because `sw` was false. The new code also never flips, since the interval is infinite.

If the id changes to another valid banner while one is showing, both versions display the new banner's frame at the next flip. The old code did this because `bannerList` had been swapped; the new code does it because the lookup uses the current id.

For a normal call made after `Start` would have run, nothing changes. `SetId( BANNER_4 )` followed by `Fadein`:
- starts at (700, 500) with `banner_d01` at its native size and scale 1.5;
- slides to x=400 and enters into;
- flips to `banner_d02` once `moveTime` reaches 2.5;
- resets `moveTime` to 0 on each flip.

`BANNER_3` still gets `Vector3.one` and a 1 s flip interval. A second `Fadein` while visible still resets to frame 0. The none, into and fadeout paths, the positions, speeds and the play-mode gate are untouched. `GetId`, `GetMode` and the constants keep their names and values, so the area's checks on `GetId()` and on `Banner.Mode.into` see exactly what they see now.

The early-request case now behaves as intended. `SetId( BANNER_2 )` stores 2, and `Fadein` activates the object and sets fadein. No `Start` intervenes, so the first play-mode `Update` sees fadein with `count == 0` and shows `banner_b01` at (700, 500) with scale 1.5. The slide then runs its roughly five seconds to x=400, after which the mode becomes into.

Other than the `Image` being fetched once in the frame helper instead of twice per sprite change, nothing else about sprite assignment changes. `SetNativeSize` is still called after every sprite change.

One edge worth noting: an inspector slot left empty still gives a null sprite, exactly as before. That is a scene setup matter, not something this class should paper over.

A test should pin down the original failure: call `SetId` and `Fadein` on a banner that has never been updated, run frames in play mode, and assert the mode reaches into with the id's first sprite assigned. The fever tests already loop until the mode leaves fadein, and they would cover this if the banner starts inactive. Further tests should check:
- banners 4 and 5 flip only after 2.5 s, and banners 1 to 3 after 1 s;
- banner 3 is drawn at scale 1;
- an id of 0 goes straight back to none and deactivates the object.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs a two-frame banner through fadein, then into, with fadeout leading to none. SetId must be
-/// called after Start, since Start replaces bannerList with an empty two-slot array.
+/// Runs a two-frame banner through fadein, then into, with fadeout leading to none. SetId and
+/// Fadein may be called before the object has run its first frame: the frames for each id are
+/// read from the inspector sprites at the moment they are drawn.
 /// </summary>
 public class Banner : MonoBehaviour
 {
@@ -24,13 +25,10 @@
 	public Sprite banner_d02;
     public Sprite banner_e01;
 	public Sprite banner_e02;
-    private Sprite[] banner1List;
-    private Sprite[] banner2List;
-    private Sprite[] banner3List;
-    private Sprite[] banner4List;
-    private Sprite[] banner5List;
-    private Sprite[] bannerList;
-
+
+    // The initial values match SetMode( Banner.Mode.none ), so the first Update in play mode hides
+    // the banner. Nothing resets the mode on the first frame, so a Fadein requested before then
+    // is kept.
     private int id = 0;
     private Banner.Mode mode = Banner.Mode.none;
     private int count = 0;
@@ -38,17 +36,6 @@
     private int spriteNum = 0;
     private float moveTime = 0f;
     private bool isIntoUp = false;
-	// Startメソッド
-	void Start()
-	{
-        this.banner1List = new Sprite[] { this.banner_a01, this.banner_a02 };
-        this.banner2List = new Sprite[] { this.banner_b01, this.banner_b02 };
-        this.banner3List = new Sprite[] { this.banner_c01, this.banner_c02 };
-        this.banner4List = new Sprite[] { this.banner_d01, this.banner_d02 };
-        this.banner5List = new Sprite[] { this.banner_e01, this.banner_e02 };
-        this.bannerList = new Sprite[2];
-        this.SetMode( Banner.Mode.none );
-	}
 	// Updateメソッド
 	void Update()
     {
@@ -64,19 +51,14 @@
             if( this.count == 0 )
             {
                 // Ids outside 1..5 skip the banner and go straight back to none.
-                if( this.id >= BANNER_1 && this.id <= BANNER_5 )
+                if( this.IsValidId( this.id ) )
                 {
                     this.moveTime = 0f;
-                    this.spriteNum = 0;
-                    this.transform.GetComponent<Image>().sprite = this.bannerList[this.spriteNum];
-                    this.transform.GetComponent<Image>().SetNativeSize();
+                    this.ShowFrame( 0 );
                     // Starts at x=700. It slides left 1 unit per 1/60 s, so 300 units to x=400
                     // takes about 5 s.
                     this.transform.localPosition = new Vector3( 700f, 500f );
-                    if (this.id == Banner.BANNER_3)
-                        this.transform.localScale = Vector3.one;
-                    else
-                        this.transform.localScale = Vector3.one * 1.5f;
+                    this.transform.localScale = Vector3.one * this.GetScale( this.id );
                     this.gameObject.SetActive( true );
                 }
                 else
@@ -142,27 +124,10 @@
         // Frame flip runs in every visible mode: every 1 s for banners 1-3 and every 2.5 s for
         // banners 4-5.
         this.moveTime += Time.deltaTime;
-        bool sw = false;
-        if( this.id == BANNER_1 || this.id == BANNER_2 || this.id == BANNER_3 )
-        {
-            if( this.moveTime >= 1f )
-            {
-                sw = true;
-            }
-        }
-        else if( this.id == BANNER_4 || this.id == BANNER_5 )
-        {
-            if( this.moveTime >= 2.5f )
-            {
-                sw = true;
-            }
-        }
-        if( sw )
+        if( this.moveTime >= this.GetFlipInterval( this.id ) )
         {
             this.moveTime = 0f;
-            this.spriteNum = ( this.spriteNum + 1 ) % 2;
-            this.transform.GetComponent<Image>().sprite = this.bannerList[this.spriteNum];
-            this.transform.GetComponent<Image>().SetNativeSize();
+            this.ShowFrame( this.spriteNum + 1 );
         }
         this.time += Time.deltaTime;
         this.count++;
@@ -189,31 +154,13 @@
         return this.id;
     }
     /// <summary>
-    /// An id outside 1..5 leaves the previous sprite list in place.
+    /// Selects the banner for the next Fadein. It may be called at any time, including before the
+    /// object's first frame, since the frames are looked up when drawn. An id outside 1..5 makes
+    /// the next Fadein skip the banner; while visible, such an id stops the frame flipping.
     /// </summary>
     public void SetId( int id )
     {
         this.id = id;
-        if( id == BANNER_1 )
-        {
-            this.bannerList = this.banner1List;
-        }
-        else if( id == BANNER_2 )
-        {
-            this.bannerList = this.banner2List;
-        }
-        else if( id == BANNER_3 )
-        {
-            this.bannerList = this.banner3List;
-        }
-        else if( id == BANNER_4 )
-        {
-            this.bannerList = this.banner4List;
-        }
-        else if( id == BANNER_5 )
-        {
-            this.bannerList = this.banner5List;
-        }
     }
     public enum Mode
     {
@@ -241,4 +188,55 @@
     {
         this.SetMode( Banner.Mode.none );
     }
+
+    /// //////////////////////////////////
+    /// 表示用の補助関数
+    /// //////////////////////////////////
+    // Ids 1..5 are the banners that have sprites; fadein skips any other id.
+    private bool IsValidId( int id )
+    {
+        return id >= BANNER_1 && id <= BANNER_5;
+    }
+    // Returns frame 0 or 1 of a banner straight from the inspector fields, or null for an
+    // unknown id.
+    private Sprite GetFrame( int id, int num )
+    {
+        bool first = ( num % 2 ) == 0;
+        switch( id )
+        {
+            case BANNER_1: return first ? this.banner_a01 : this.banner_a02;
+            case BANNER_2: return first ? this.banner_b01 : this.banner_b02;
+            case BANNER_3: return first ? this.banner_c01 : this.banner_c02;
+            case BANNER_4: return first ? this.banner_d01 : this.banner_d02;
+            case BANNER_5: return first ? this.banner_e01 : this.banner_e02;
+            default:       return null;
+        }
+    }
+    // Seconds between frame flips: 1 s for banners 1-3, 2.5 s for banners 4-5. Unknown ids never
+    // flip.
+    private float GetFlipInterval( int id )
+    {
+        if( id == BANNER_4 || id == BANNER_5 )
+        {
+            return 2.5f;
+        }
+        if( this.IsValidId( id ) )
+        {
+            return 1f;
+        }
+        return Mathf.Infinity;
+    }
+    // Banner 3 is drawn at native scale; the others are enlarged by half.
+    private float GetScale( int id )
+    {
+        return id == BANNER_3 ? 1f : 1.5f;
+    }
+    // Shows frame num (wrapped to 0 or 1) of the current banner at its native size.
+    private void ShowFrame( int num )
+    {
+        this.spriteNum = num % 2;
+        Image image = this.transform.GetComponent<Image>();
+        image.sprite = this.GetFrame( this.id, this.spriteNum );
+        image.SetNativeSize();
+    }
 }
